The combine handler trusts its query string completely. A missing background width or height quietly becomes 0, so the overlay size is divided by zero and Combine receives infinite or NaN dimensions. Text that is not a number ends in an unhandled exception and a server error. Values such as "NaN" or a zero or negative overlay size are passed straight through.

The handler should reject such requests up front with a 400 response whose plain-text message names the offending parameter. Well-formed requests must behave exactly as they do now, and fgAngle stays optional.

Right now the handler turns each of the eight rectangle values into a double with Convert.ToDouble and the invariant culture, and it does no checking at all. Convert.ToDouble returns 0 for a null string, so a parameter missing from the query becomes 0 without any warning. Text it cannot parse throws a FormatException. Nothing catches that exception here, so the client probably gets a generic server error instead of something it can act on. fgAngle is read the same way, and the comment already says a missing angle converts to 0.

The worst case is the size conversion inside the reader block. The overlay width is divided by bgWidth and the height by bgHeight. Take fgWidth 100 with bgWidth missing on a 2000-pixel image: that gives 100 / 0 * 2000, which is positive infinity. If fgWidth is missing as well, 0 / 0 gives NaN. Either value goes unchanged into Combine and then into the imaging library, which fails somewhere deep down or draws nonsense. A literal "NaN" or "Infinity" in the query parses without complaint and causes the same harm. A zero or negative overlay size is also meaningless for a drawing operation.

I want to validate every parameter right after base.ProcessRequest, which presumably sets up _request and _response, and before the gallery lookup or any file is opened. If a value is bad, the handler clears the response, sets status 400, writes a plain-text message naming the first bad parameter, and returns. It never reaches PutToResponse.

The code itself suggests two other ways to do this. I could wrap the existing conversions in a try/catch for FormatException. That would still let missing values (which become 0), NaN, infinities and zero divisors through, so it does not solve the problem. I could also rewrite each initializer to call TryParse and push the error handling into the object initializers. That is more invasive and scatters the rejection logic.

A separate validation pass reads better and leaves the parsing lines exactly as they are. I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles Convert.ToDouble(string, IFormatProvider) uses. So any string the check accepts is then converted by the existing lines to the same double as before. A valid request therefore produces byte-for-byte the same rectangles and angle as today. For example, fgWidth 100, bgWidth 400 on a 2000-pixel-wide image still gives an overlay width of 500.

The rules are as follows. The four centre values are required and must be finite. They may be negative or zero, because an overlay can legitimately sit partly outside the canvas. The four sizes are required, must be finite, and must be greater than zero. That keeps both divisors in the rescale valid and excludes flipped or empty overlays. Missing and empty strings both fail, because double.TryParse returns false for either.

fgAngle stays optional. When it is absent, the existing line still converts null to 0, so that comment remains true. When it is present, it must parse and be finite. It must also not exceed float.MaxValue in magnitude: the handler casts it to float, and a value like 1e39 would otherwise become a float infinity even though it is a finite double. An empty fgAngle throws a FormatException today and will get a 400 instead.

A few examples show the difference. A request with bgWidth omitted and fgWidth 100 currently hands Combine an overlay width of infinity. With the check, it gets a 400 with "The 'bgWidth' parameter is required and must be a number greater than zero." A request with bgCenterX=abc currently fails with an unhandled FormatException. With the check, it gets a 400 naming bgCenterX.

Both derived handlers inherit this without any change, since the check lives in the base ProcessRequest and Combine's signature is untouched. The header comment, the rescale comment and the fgAngle comment all need to say that the values were checked. One probable side effect is worth noting: the client likely waits on the downloadToken, and a rejected request never reaches PutToResponse. A page waiting for the download may therefore need its own timeout, which is outside this handler.

Tests should pin down the following. Each of the eight rectangle parameters, when omitted, produces a 400 naming it. "NaN", "Infinity", 0 and negative sizes are rejected. Negative centres are accepted. "1,000" is still accepted as 1000. fgAngle absent still means 0. fgAngle empty or 1e39 is rejected. A complete valid request produces the same output as before.

@@ -3,7 +3,10 @@
  * as a download. Subclasses implement Combine. Rectangles for the background and the overlay come
  * from query values parsed with the invariant culture. The overlay's width and height are then
  * rescaled from the client's coordinates to the background image's pixel size, while the centres
- * and angle are passed through unchanged.
+ * and angle are passed through unchanged. Before any image is opened, all eight rectangle values
+ * must be present finite numbers, each width and height must be greater than zero, and fgAngle, if
+ * present, must be a finite number; otherwise the request is answered with 400 Bad Request and a
+ * plain-text message naming the first offending parameter.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,16 @@
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
+
+            string parameterError = ValidateParameters();
+            if (parameterError != null)
+            {
+                context.Response.Clear();
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(parameterError);
+                return;
+            }
 
             var image = Gallery.Get(_imageId);
             // The overlay is always the same PNG, resolved relative to the request path.
@@ -48,7 +61,8 @@
             {
                 using (var topImageReader = ImageReader.Create(topImage))
                 {
-                    // Converts the overlay size from client units into image pixels. For example,
+                    // Converts the overlay size from client units into image pixels. The client sizes
+                    // were checked to be greater than zero, so the division is well defined. For example,
                     // fgWidth 100 with bgWidth 400 on a 2000-pixel-wide image gives an overlay
                     // width of 500.
                     topImageRect.Width = topImageRect.Width / backgroundImageRect.Width * imageReader.Width;
@@ -56,7 +70,7 @@
                 }
             }
 
-            // A missing fgAngle converts to 0.
+            // A missing fgAngle converts to 0; a value that is present was checked to be finite.
             float topImageAngle = (float)Convert.ToDouble(_request["fgAngle"], CultureInfo.InvariantCulture);            
             FileFormat fileFormat = GetFileFormat(image.Path, true);
             string fileName = string.Format("{0}.Combine.{1}", Path.GetFileNameWithoutExtension(image.Name), fileFormat.ToString().ToLower());
@@ -74,5 +88,38 @@
         /// by angle, and write the result with the given settings.
         /// </summary>
         protected abstract void Combine(string backgroundImage, string topImage, Stream outputStream, WriterSettings writerSettings, ImageRectangle backgroundImageRect, ImageRectangle topImageRect, float angle);
+
+        private static readonly string[] RequiredPositionParameters = { "bgCenterX", "bgCenterY", "fgCenterX", "fgCenterY" };
+        private static readonly string[] RequiredSizeParameters = { "bgWidth", "bgHeight", "fgWidth", "fgHeight" };
+
+        // Returns a message describing the first unusable combine parameter, or null when all are valid.
+        private string ValidateParameters()
+        {
+            double value;
+            foreach (string name in RequiredPositionParameters)
+            {
+                if (!TryParseParameter(name, out value))
+                    return string.Format("The '{0}' parameter is required and must be a finite number.", name);
+            }
+
+            foreach (string name in RequiredSizeParameters)
+            {
+                if (!TryParseParameter(name, out value) || value <= 0)
+                    return string.Format("The '{0}' parameter is required and must be a number greater than zero.", name);
+            }
+
+            // fgAngle may be omitted, but a value that is present has to fit the float passed to Combine.
+            if (_request["fgAngle"] != null && (!TryParseParameter("fgAngle", out value) || Math.Abs(value) > float.MaxValue))
+                return "The 'fgAngle' parameter must be a finite number.";
+
+            return null;
+        }
+
+        // Uses the same number styles as Convert.ToDouble, so accepted values convert identically later.
+        private bool TryParseParameter(string name, out double value)
+        {
+            return double.TryParse(_request[name], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
